The pistol always spins when it is put away, and it never spins when it is drawn. Whoever sets the weapon up has no say in either. A loadout that wants a plain holster, or a flourish on the draw, can't have it.

Let the code that creates the pistol choose separately whether it spins while being holstered and while being drawn. A draw spin should be seen only with the gun in the hand, and should be over when the weapon is ready to use. Pistols created as they are today must behave exactly as before.

The spin is currently hard-wired to one moment. Once the state check in PutAway passes, _spin.Play() runs unconditionally, right before the put-away animation gets priority. The draw side, GettingOut, moves the attachment to Hand and later sets the state to Ready, but never touches _spin. The constructor takes only the weapon manager, so the code creating the pistol has no way to express a preference about either half.

The two choices are independent, so I want two booleans rather than one on/off switch: spinOnHolster and spinOnDraw. Together they cover all four combinations without a new type, and named arguments keep a call readable. They fit best as optional constructor parameters defaulting to true and false, which is exactly today's behaviour. WeaponManager builds its secondary weapon with new WeaponColt45(this), and that line has to keep compiling and keep producing a pistol that spins on the holster only. Defaults on the existing constructor do that without a second overload.

I considered settable properties, but a value that flips in the middle of a draw brings an awkward case: the spin could start under one setting and then miss its stop under the other. Storing the choices in readonly fields at construction means the start and the stop always consult the same answer. Nothing here suggests that the flourish needs to change during a weapon's lifetime, so I give up little by fixing it early.

The holster half is simple: PutAway plays the spin only when _spinOnHolster is set, and everything after it stays unconditional. With the flag off, the put-away animation still plays, AnchoredPoint still becomes false, and the weapon leaves the hand as it does now, just without the twirl.

The draw half needs more care about when to start. Playing the spin at the very beginning of the draw would twirl a gun that is still sitting in the holster. GettingOut already has the right moment: the frame window above 0 and up to 3, where the mount point switches to Hand. I start the spin inside the check that the mount is not already Hand, so it fires once at the switch and is not restarted on every tick of the window. If the gun is somehow already in the hand when a draw runs, no new spin starts, which seems acceptable since there is no arrival in the hand to celebrate.

The stop belongs where PutAwayAnimation is no longer active, just before the state becomes Ready. The slide animation probably shares the pistol's skeleton with the spin, so a twirl left running into the ready state could fight with it. I guard this stop with _spinOnDraw as well. An unconditional stop would add a new call on every draw for a default pistol, and the default path should do precisely what it does now.

Take a draw whose ticks see frames 5, 3 and 2 with the gun on the holster mount. Today nothing happens at 5, the gun moves to Hand at 3, nothing more happens at 2, and the spin is never played. With spinOnDraw true, frame 5 is still quiet, frame 3 moves the gun and starts the spin, frame 2 finds the gun already in Hand and leaves the spin running, and the tick that finds the animation inactive stops it and sets Ready. With the defaults, the same ticks give today's result. On the holster side, spinOnHolster false turns the one Play call in PutAway into nothing.

The comments describing the spin as a holster-only effect become wrong, so the summary at the top and the description of _spin need to cover both phases. A test should pin down that the one-argument constructor spins on holster and not on draw, that each flag acts alone, that a draw spin starts exactly once, on the tick that changes the mount point, and that it is stopped by the time the state reads Ready.

@@ -1,9 +1,10 @@
 /*
  * Sets up an infinite-ammo pistol that leaves firing, reloading and timing to the base Weapon. It
- * adds a slide animation after each shot and a spin animation while holstering. PutAway starts the
- * put-away animation and the spin together. PuttingAway moves the gun to the holster and stops the
- * spin once that animation reaches frame 4. GettingOut plays the animation in reverse and moves
- * the gun to the hand early in the draw.
+ * adds a slide animation after each shot and an optional spin animation while holstering, drawing
+ * or both; by default only holstering spins. PutAway starts the put-away animation together with
+ * the holster spin, if enabled. PuttingAway moves the gun to the holster and stops the spin once
+ * that animation reaches frame 4. GettingOut plays the animation in reverse and moves the gun to
+ * the hand early in the draw; the draw spin, if enabled, runs from that move until Ready.
  */
 namespace ProjectX.Weapons
 {
@@ -20,16 +21,33 @@
     public class WeaponColt45 : Weapon
     {
         /// <summary>
-        /// Spin animation played on the pistol's own skeleton; it runs from PutAway until frame 4
-        /// of holstering, and Sleep and CleanUp also stop it.
+        /// Spin animation played on the pistol's own skeleton. The holster spin runs from PutAway
+        /// until frame 4 of holstering; the draw spin runs from the move to the hand until the
+        /// weapon is Ready. Sleep and CleanUp also stop it.
         /// </summary>
         private readonly Animation _spin;
 
+        /// <summary>
+        /// Whether the pistol spins while it is put away.
+        /// </summary>
+        private readonly bool _spinOnHolster;
+
+        /// <summary>
+        /// Whether the pistol spins in the hand while it is drawn.
+        /// </summary>
+        private readonly bool _spinOnDraw;
+
         
 
-        public WeaponColt45(WeaponManager weaponmanager)
+        /// <param name="weaponmanager">Manager of the soldier that carries the pistol.</param>
+        /// <param name="spinOnHolster">Spin the pistol while it is put away.</param>
+        /// <param name="spinOnDraw">Spin the pistol once it reaches the hand during the draw.</param>
+        public WeaponColt45(WeaponManager weaponmanager, bool spinOnHolster = true, bool spinOnDraw = false)
             : base(weaponmanager.SoldierData)
         {
+            _spinOnHolster = spinOnHolster;
+            _spinOnDraw = spinOnDraw;
+
             InfiniteAmmo = true;
 
             Recoil = xml.OpenAnimation(SoldierData.Skeleton, Utility.GetXMLPath("Content/Animations/light2_colt_recoil.an"));
@@ -78,7 +96,8 @@
             if (State != WeaponState.Ready)
                 return;
 
-            _spin.Play();
+            if (_spinOnHolster)
+                _spin.Play();
 
             PutAwayAnimation.PlayPriority();
             AnchoredPoint = false;
@@ -133,11 +152,21 @@
             if (PutAwayAnimation.CurrentFrame > 0 && PutAwayAnimation.CurrentFrame <= 3)
             {
                 if (Attachment.CurrentMountPoint != Hand)
+                {
                     Attachment.CurrentMountPoint = Hand;
+
+                    // Started only on the tick that moves the gun, so later ticks do not restart it.
+                    if (_spinOnDraw)
+                        _spin.Play();
+                }
             }
 
             if (!PutAwayAnimation.Active)
             {
+                // The draw spin must not run on into the ready state.
+                if (_spinOnDraw)
+                    _spin.Stop();
+
                 State = WeaponState.Ready;
                 // Once the animation ends, the weapon becomes Ready and starts from the midpoint
                 // tick of the aim animation.
